The race matchup bonus goes the wrong way for values below zero. When a fighter's attack, ability power or magic damage is negative, the amount to add against the race it beats lowers the value further, and the amount against the race that beats it raises it. The class promises the opposite: the favoured race always gains and the disadvantaged race always loses. Make all three calculations keep that promise whatever the sign of the value, with the same ratios. Results for zero and positive values must stay exactly as they are, and the comments should state the rule.

The class comment sets a plain rule: against the race it beats, a fighter's attack, ability power and magic damage rise by SuperiorityRatio, and against the race that beats it they fall by InferiorityRatio. The Calc methods return the amount to add, negative when the value falls. So the sign of the result is meant to depend on the matchup and nothing else.

The three methods do not quite do that. Each multiplies the value it is given by Ratio(hitTarget), and Ratio is itself signed, since its comment says the share is negative when the owner loses. The product therefore carries two signs, the matchup's and the value's. For a positive value the second one is harmless. For a negative value it inverts the outcome.

Take CalcAttack with an attack of -50 against a race the owner beats. The ratio is 0.2, the present result is -10, and a caller that adds it ends at -60, so the favoured fighter gets weaker. Against the race that beats the owner the ratio is -0.2, the result is 10, and the sum is -40, so the disadvantage works as a bonus. Taking the ratio from the size of the value turns these around: 10 and a sum of -40 in the good matchup, -10 and a sum of -60 in the bad one.

Whether such values come up in play depends on how callers build what they pass, and that still has to be checked. Nothing in these methods rules them out, though: they take any float. A total that subtracts debuffs from a base could probably drop below zero before the matchup is applied. The documented contract makes no exception for that case, so I treat the inversion as a fault here and do not push a precondition onto every caller.

The simplest remedy is to multiply by Math.Abs of the value. The matchup then supplies the sign and the value only the magnitude. For an attack of 100 the results are 20 and -20 both before and after, because Math.Abs leaves a positive float alone and the multiplication is the same one. That matters, since ordinary fights must not shift by even a rounding step.

I considered clamping negative input to zero, so that the methods would return 0 for it. That stops the inversion but drops the matchup altogether for those values, while the comment says they rise or fall. It would also be a balance decision of its own. Clamping the final total is a separate question again and belongs to whoever adds the amount, because these methods only ever return the adjustment.

Another option is to put the correction inside Ratio by giving it the value as well. Ratio is protected, and BeastRelation, DevilRelation, HumanRelation and SpiritRelation all derive from this class, so its signature and its result should stay as they are. I would sooner have one private method that combines the size of the value with Ratio and let the three Calc methods go through it. Being private, it cannot clash with a member of a derived class, and the sign rule then lives in one place where it could otherwise be repeated three times and drift apart.

Whether any of the derived relations multiplies by Ratio directly is something I still have to check. If one does, it has the same inversion and needs its own correction. For that reason the comment on Ratio should say that the share applies to the size of a value and not to the signed value. The present wording, a share of a value, invites exactly the multiplication that goes wrong.

Magic damage deserves a second thought, because a negative amount could conceivably stand for healing, and then the present result would mean a stronger heal in a good matchup. The class comment names magic damage alongside attack and ability power and says that it rises against the beaten race, with no mention of healing. Rising from -50 means moving towards zero, so I apply the same rule to all three. If some caller does pass heals through CalcMagicDamage, it will see its result change sign, so that is the call site to look at first.

The remaining edges are quiet. A value of zero gives an amount of zero in every matchup, as it does now. A neutral matchup has a ratio of 0, so the amount is zero whatever the sign of the input. With the ratios at 0.2, a fall takes a fifth of the size away, so a positive value never crosses zero through this step, and a rise from a negative value stops short of zero as well. The comments on the two constants can say that they measure a share of the size, so that a later tuning of the numbers starts from the right meaning.

A test should pin the direction for each of the three methods with a negative input: -50 gives 10 against the beaten race and -10 against the race that beats the owner. Beside those, 100 should still give 20 and -20, and a neutral matchup should give zero for both signs. The existing checks that Devil is superior to Spirit and Spirit inferior to Devil concern who beats whom, which this work leaves alone, so they should hold as they stand.

@@ -4,14 +4,23 @@
 /// Race matchups. Each race beats the next one in the circle Human, Devil, Spirit, Beast (and
 /// Beast beats Human): against the race it beats a fighter's attack, ability power and magic
 /// damage rise by SuperiorityRatio, against the race that beats it they fall by
-/// InferiorityRatio. The Calc methods return the amount to add (negative when it falls).
+/// InferiorityRatio. Both ratios are taken from the size of the value, so a value that is
+/// already below zero still rises (towards zero) against the race the fighter beats and still
+/// falls (further below zero) against the race that beats it. The Calc methods return the
+/// amount to add (negative when it falls).
 /// CharObj.Start gives every fighter the relation of its race.
 /// </summary>
 [Serializable]
 public class RaceRelations
 {
+	/// <summary>
+	/// The share of a value's size that is gained against the race the owner beats.
+	/// </summary>
 	public const float SuperiorityRatio = 0.2f;
 
+	/// <summary>
+	/// The share of a value's size that is lost against the race that beats the owner.
+	/// </summary>
 	public const float InferiorityRatio = 0.2f;
 
 	/// <summary>
@@ -70,7 +79,9 @@
 	}
 
 	/// <summary>
-	/// The share of a value the owner gains (or, negative, loses) against hitTarget.
+	/// The share of a value's size the owner gains (or, negative, loses) against hitTarget.
+	/// The sign belongs to the matchup alone: apply the share to the size of a value, not to
+	/// the signed value, or a negative value turns the matchup around. AmountToAdd does this.
 	/// </summary>
 	protected float Ratio(CharObj hitTarget)
 	{
@@ -88,18 +99,40 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// The amount to add to value against hitTarget. Its sign comes from the matchup only, so
+	/// superiority always raises the value and inferiority always lowers it, also when the
+	/// value is below zero.
+	/// </summary>
+	private float AmountToAdd(CharObj hitTarget, float value)
+	{
+		return Math.Abs(value) * Ratio(hitTarget);
+	}
+
+	/// <summary>
+	/// The amount to add to the owner's attack against hitTarget: positive against the race
+	/// the owner beats, negative against the race that beats it, whatever the sign of attack.
+	/// </summary>
 	public float CalcAttack(CharObj hitTarget, float attack)
 	{
-		return attack * Ratio(hitTarget);
+		return AmountToAdd(hitTarget, attack);
 	}
 
+	/// <summary>
+	/// The amount to add to the owner's ability power against hitTarget, signed by the
+	/// matchup in the same way as CalcAttack.
+	/// </summary>
 	public float CalcAbility(CharObj hitTarget, float ability)
 	{
-		return ability * Ratio(hitTarget);
+		return AmountToAdd(hitTarget, ability);
 	}
 
+	/// <summary>
+	/// The amount to add to the owner's magic damage against hitTarget, signed by the
+	/// matchup in the same way as CalcAttack.
+	/// </summary>
 	public float CalcMagicDamage(CharObj hitTarget, float magicDamage)
 	{
-		return magicDamage * Ratio(hitTarget);
+		return AmountToAdd(hitTarget, magicDamage);
 	}
 }
